The comm service tests check only loosely that messages to one service are handled one at a time. The two-message test looks at the total elapsed time, so it would also pass if the second reply simply came late, or if the replies came in the wrong order. The reply checks (no error, ready, numeric text) are made for only one query. Nothing covers a message sent after a simulated InitCommPort on the same service. The tests should check that replies come in posting order and about a second apart, that every simulated reply is well formed, and that init followed by a message works.

Today the suite creates the comm service by contract, posts SendMessage with Simulate set, and reads each reply from the message's response port. The single-message test checks three things about the reply: ErrorCode is none, Ready is true, and Text parses as a whole number between 0 and 1000000. It also checks that the answer arrives between 900 and 3000 ms. The two-message test posts "?0" and "?8" and waits for both. It then checks only that the total elapsed time lies between 1800 and 5000 ms and that the two texts are equal.

The weakness is in what that total can tell apart. Suppose the service handled both messages at once but the second reply came late for some unrelated reason. The total would still land in range. Suppose both replies arrived together at about two seconds. The total would again pass, yet that is not "one at a time". The test also never checks that the replies to "?0" and "?8" are well formed beyond matching each other. Two equal replies with an error code would pass. Finally, InitCommPort is only ever tested on its own. A comment in the Simulated helper says the other tests skip it on purpose, so the path of init followed by a message on the same service is never run.

My first step is to move the three reply checks into a small helper, AssertSimulatedReply, that takes a RawResponse. The single-message test then calls it in place of its inline asserts, with the same checks and the same bounds, so nothing there gets looser. Every new case can reuse it, so "well formed" means the same thing everywhere. I prefer this to copying the three asserts into each test. Copies would drift, and the range comment would have to be repeated.

To pin "one at a time" in the two-message test, I record the stopwatch value just after each answer is taken. I then assert that the second comes at least 900 ms after the first. Here is how the cases differ. If the service works serially, the first answer comes at about 1000 ms and the second at about 2000 ms. The gap is about 1000, which passes, and the existing total check of 1800 to 5000 still passes. If both came together at about 2000 ms, the old lines pass, since the total of 2000 is in range. The new gap check fails, because the gap is near 0. The existing total and text-equality checks stay as they are, and both replies also go through the helper.

For order, a third message is the clearest probe. A new test posts "?0", "?8", "?0" to one service. It then waits on the response ports in posting order and checks that each answer comes at least 900 ms after the one before. If the service answered them out of order, waiting on the first would return only after a later one. The next port's answer would then already be there, so its gap would be near zero and the check would fail. Over all three, the elapsed time should be about three seconds. I use 2700 to 7500 ms, which scales the bounds of the two-message test. Each reply also goes through the helper. This rests on the service's port being served first in, first out, which is probably how its queue behaves, but the new test is what settles it.

A Theory over "?0" and "?8" runs each query alone on a fresh service. It checks that the reply is well formed and arrives in the same 900 to 3000 ms window as the existing single-message test. Both strings are already used by the suite, so I am not guessing at the message syntax. This closes the gap where "?8" was only ever checked against "?0".

For init, a new Fact builds the InitCommPort exactly as the existing init test does: port 3, 9600 baud, Simulate true. It posts it to one service instance, asserts the DefaultUpdateResponseType answer, and then posts a simulated "?0" to that same instance. The reply must pass the helper. I do not add a timing bound here, because I don't know from these lines whether init itself carries a delay.

The header comment says the elapsed times check the roughly one-second delay for each message. That is still true, but it should also state that the spacing between answers checks one-at-a-time handling and order. Otherwise a reader would not know why the gap checks exist. The comment noting that SendMessage tests send no InitCommPort first stays true for those tests. The new init test builds its own, so it does not use the Simulated helper alone to stand in for init.

I keep the existing test names, helpers and bounds, and no check becomes looser. The only new identifiers are the reply helper and the new test methods. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. Nothing outside the tests depends on these names.

@@ -2,7 +2,8 @@
  * Exercises the comm service alone in simulation. Each test creates the service by its contract
  * identifier and posts to the forwarder for its main port with Simulate set. Answers are read from
  * each message's response port, and elapsed times check the roughly one-second simulated delay for
- * each message.
+ * each message. The spacing between answers checks that messages posted to one service are taken up
+ * one at a time and answered in the order they were posted.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,14 @@
             return send;
         }
 
+        private static void AssertSimulatedReply(RawResponse response)
+        {
+            Assert.Equal(ErrorCondition.none, response.ErrorCode);
+            Assert.True(response.Ready);
+            // The simulated text must parse as a whole number in range.
+            Assert.InRange(int.Parse(response.Text), 0, 1000000);
+        }
+
         [Fact]
         public void InitCommPortInSimulationAnswersUpdateResponse()
         {
@@ -43,6 +52,22 @@
             CreateComm().Post(init);
 
             Assert.IsType<DefaultUpdateResponseType>(TestNode.Answer(init.ResponsePort));
+        }
+
+        [Fact]
+        public void MessageAfterSimulatedInitCommPortIsAnswered()
+        {
+            EzsteppercommOperations comm = CreateComm();
+            InitCommPort init = new InitCommPort();
+            init.Body.SerialPort = 3;
+            init.Body.BaudRate = 9600;
+            init.Body.Simulate = true;
+            comm.Post(init);
+            Assert.IsType<DefaultUpdateResponseType>(TestNode.Answer(init.ResponsePort));
+
+            SendMessage send = Simulated("?0");
+            comm.Post(send);
+            AssertSimulatedReply(Assert.IsType<RawResponse>(TestNode.Answer(send.ResponsePort)));
         }
 
         [Fact]
@@ -57,10 +82,21 @@
             // One simulated reply takes about a second, so the answer arrives between 900 and 3000
             // ms.
             Assert.InRange(watch.ElapsedMilliseconds, 900, 3000);
-            Assert.Equal(ErrorCondition.none, response.ErrorCode);
-            Assert.True(response.Ready);
-            // The simulated text must parse as a whole number in range.
-            Assert.InRange(int.Parse(response.Text), 0, 1000000);
+            AssertSimulatedReply(response);
+        }
+
+        [Theory]
+        [InlineData("?0")]
+        [InlineData("?8")]
+        public void EachSimulatedQueryIsAnsweredAloneWithAWellFormedReply(string query)
+        {
+            EzsteppercommOperations comm = CreateComm();
+            Stopwatch watch = Stopwatch.StartNew();
+            SendMessage send = Simulated(query);
+            comm.Post(send);
+
+            AssertSimulatedReply(Assert.IsType<RawResponse>(TestNode.Answer(send.ResponsePort)));
+            Assert.InRange(watch.ElapsedMilliseconds, 900, 3000);
         }
 
         [Fact]
@@ -74,12 +110,43 @@
             comm.Post(second);
 
             RawResponse firstResponse = Assert.IsType<RawResponse>(TestNode.Answer(first.ResponsePort));
+            long firstAnswered = watch.ElapsedMilliseconds;
             RawResponse secondResponse = Assert.IsType<RawResponse>(TestNode.Answer(second.ResponsePort));
+            long secondAnswered = watch.ElapsedMilliseconds;
+            // The second is only taken up once the first is answered, so it arrives at least 900 ms
+            // after the first.
+            Assert.True(secondAnswered - firstAnswered >= 900);
             // Both are posted to one port and answered one after the other, so the two together
             // take about two seconds, between 1800 and 5000 ms.
             Assert.InRange(watch.ElapsedMilliseconds, 1800, 5000);
             // Both queries get the same simulated position.
             Assert.Equal(firstResponse.Text, secondResponse.Text);
+            AssertSimulatedReply(firstResponse);
+            AssertSimulatedReply(secondResponse);
+        }
+
+        [Fact]
+        public void ThreeMessagesToOnePortAreAnsweredInOrderASecondApart()
+        {
+            EzsteppercommOperations comm = CreateComm();
+            SendMessage[] sends = { Simulated("?0"), Simulated("?8"), Simulated("?0") };
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (SendMessage send in sends)
+            {
+                comm.Post(send);
+            }
+
+            long previous = 0;
+            foreach (SendMessage send in sends)
+            {
+                AssertSimulatedReply(Assert.IsType<RawResponse>(TestNode.Answer(send.ResponsePort)));
+                long answered = watch.ElapsedMilliseconds;
+                // Each answer comes about a second after the one before it, in posting order.
+                Assert.True(answered - previous >= 900);
+                previous = answered;
+            }
+            // Three replies one after the other take about three seconds, between 2700 and 7500 ms.
+            Assert.InRange(watch.ElapsedMilliseconds, 2700, 7500);
         }
     }
 }
